The interface-typed properties on the amend and consolidation requests, ChequeRequestI, CreditCardI and ShopI, silently turn an unsupported implementation into null. The caller sees an assignment that appears to work, while the request goes on without its cheque, card or shop data and any earlier value is wiped.

Assigning an implementation the request cannot hold should fail at once with an ArgumentException. Its message should say which property refused the value, which type it needs, which type it got and what to do instead. A refused assignment should leave the earlier value alone. Null and the supported classes must keep working as today.

The three setters share one habit. Each takes an interface, runs the value through an as cast to the concrete class, and writes the result to the field. When the object is some other implementation of the interface, the cast yields null and that null is stored. The comments beside ChequeRequestI and CreditCardI say so openly, so this is known behaviour, but it is a poor way to treat a caller who has done nothing the compiler objects to.

The harm is that the loss happens in one place and shows up in another. A property typed as ICreditCardInformation promises to take any ICreditCardInformation. A caller who supplies their own class gets no sign that it was dropped. The request then travels on with a null card, and whatever complains later, if anything does, can only report missing data. It cannot tell that data was supplied and thrown away.

There is a second loss in the same assignment. Because the failed cast is written straight to the field, it also overwrites whatever was there. A ConsolidationRequest holding a valid ShopInformation loses it when ShopI is given a foreign IShopInformation. That is worse than an assignment that is merely ignored, so the field should only be touched once the conversion has succeeded.

Take a concrete case. Suppose ChequeRequest is already set on an AmendRequest, and a caller assigns ChequeRequestI an object of a class named WebCheque that implements IChequeRequest but does not derive from ChequeRequest. Under the present lines the cast gives null, the field becomes null, and reading ChequeRequestI back returns null. With the new setter an ArgumentException is thrown before the assignment completes, and the earlier ChequeRequest is still in the field.

The message in that case begins "AmendRequest.ChequeRequestI can only hold", then gives the full name of ChequeRequest, then "or null, but was given" and the full name of WebCheque. It ends by telling the caller to copy the data into a new ChequeRequest and assign that. Someone reading only a log line learns the property, both types and the remedy, which is everything needed to fix the call.

Now the ordinary cases. Assigning a real ChequeRequest makes the cast succeed, and the same reference is stored, as it is now. A class derived from ChequeRequest also passes, because I keep the as cast and do not compare exact types. Assigning null stores null, as it does now. I have to separate that last case from a failed cast, so the check is that the result is null while the input is not.

The simplest alternative is a direct cast in each setter, which would throw InvalidCastException. That stops the silent loss, but the runtime's text speaks about two types and not about which property was being set. ConsolidationRequest has two such properties, so that matters. ArgumentException is also the conventional signal for a setter that refuses its value, and I pass "value" as the parameter name to match.

Another alternative is to accept any implementation by copying its members into a new concrete object. It is tempting, since it would honour the interface type fully, but it would have to know every member of three interfaces and keep up as they grow. A forgotten member would be another silent loss. It would also break the habit of storing nested objects as given. Refusing clearly is the smaller and more honest step.

Widening the fields to the interface types is not a real option. The ChequeRequest and CreditCard properties return those fields as concrete classes, and the interface-typed properties carry XmlIgnore precisely because the concrete ones do the XML work. The fields are also what binary serialization writes, so I leave their names and types alone. Nothing in the stored form of a request changes.

Because the same conversion is needed three times, I put it in one internal static generic method in this namespace. The setters pass the class and property name as a plain string. The nameof operator would be tidier, but I do not know which language version every build of this project uses, and a literal works on all of them. The cost is that a renamed property needs its literal renamed too.

One edge case would make the message useless: another assembly can declare a class with the same full name as the expected one. The text would then say that the property needs X but was given X. When the two full names match, I switch both to the assembly-qualified names, which bring the assembly and its version into view. For every other mismatch the shorter names are easier to read, so they remain the normal form.

These objects can hold payment details, so the message must be built from type names only. I never call ToString on the rejected value, since a foreign implementation may well print its contents. A comment in the helper records this, because adding the value to the message is just the sort of well-meant improvement someone could make later.

As for callers, the point of sale interface creates an AmendRequest and a ConsolidationRequest and holds them through IAmendRequest and IConsolidationRequest, and the client tests fill in ShopInfo with a concrete object. ShopInfo is not one of the three setters, so that path gains no check. Code that hands its own implementation to an interface-typed property will now get an exception where it got null, and that is the intended difference. I should still search for such assignments, although any found were probably losing data already. The opening comment of the file also says that no property validates its value, which stops being true, so it has to describe the three exceptions.

A test should cover each of the three properties with a small private implementation of the interface. It should first set a valid concrete object, then expect ArgumentException with ParamName equal to "value", and then check that the original object is still returned. It should look for the property name and the rejected type's name inside the message and not compare the whole text, because the runtime appends its own parameter note in a form that varies between platforms. Two more cases should pin that null clears the property and that a derived class comes back as the same reference.

@@ -2,8 +2,10 @@
  * Serializable request and payload holders whose public properties read and write private fields
  * for XML and binary serialization. AmendRequest and ConsolidationRequest each keep one field
  * behind both a concrete-typed property and an interface-typed one. Callers can therefore work
- * through the interfaces while XmlSerializer sees only the concrete types. No property validates
- * or copies its value; arrays and nested objects are stored as given.
+ * through the interfaces while XmlSerializer sees only the concrete types. The interface-typed
+ * setters take null or the concrete type and throw ArgumentException for any other
+ * implementation, because the field behind them cannot hold it. No other property validates its
+ * value, and none copies it; arrays and nested objects are stored as given.
  */
 using TalviTia.GripsNow.Interfaces.Data;
 using System;
@@ -13,6 +15,55 @@
 namespace TalviTia.GripsNow.Interfaces
 {
 	// ************************************************************************************
+	// InterfaceProperty
+	// ************************************************************************************
+	/// <summary>
+	/// Converts a value given to an interface-typed property into the concrete class of the field
+	/// behind that property, or explains why the field cannot hold it.
+	/// </summary>
+	internal static class InterfaceProperty
+	{
+		/// <summary>
+		/// Returns the same object typed as T. Null passes through, so a property can be cleared.
+		/// </summary>
+		/// <param name="value">The value given to the property setter.</param>
+		/// <param name="propertyName">Class and name of the property, for the message.</param>
+		/// <exception cref="ArgumentException">
+		/// The value is neither null nor a T.
+		/// </exception>
+		internal static T ToConcrete<T>(object value, string propertyName) where T : class
+		{
+			T concrete = value as T;
+			if (concrete == null && value != null)
+			{
+				throw new ArgumentException(
+					DescribeMismatch(typeof(T), value.GetType(), propertyName), "value");
+			}
+			return concrete;
+		}
+
+		/// <summary>
+		/// Uses type names only. The rejected object may hold payment details, so its contents
+		/// must not reach the message.
+		/// </summary>
+		static string DescribeMismatch(Type expected, Type actual, string propertyName)
+		{
+			string expectedName = expected.FullName;
+			string actualName = actual.FullName;
+			// Another assembly can declare a class with the same full name; only the assembly
+			// then tells the two apart.
+			if (expectedName == actualName)
+			{
+				expectedName = expected.AssemblyQualifiedName;
+				actualName = actual.AssemblyQualifiedName;
+			}
+			return propertyName + " can only hold " + expectedName + " or null, but was given "
+				+ actualName + ". Copy the data into a new " + expected.Name
+				+ " and assign that instead.";
+		}
+	}
+
+	// ************************************************************************************
 	// BinaryData
 	// ************************************************************************************
 	[Serializable()]
@@ -91,12 +142,20 @@
 		/// Hidden from XML because it reads and writes NewChequeRequestField, which the
 		/// ChequeRequest property already serializes.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value set is an IChequeRequest other than a ChequeRequest.
+		/// </exception>
 		[XmlIgnore()]
 		public IChequeRequest ChequeRequestI
 		{
 			get { return this.NewChequeRequestField; }
-			// The as cast stores null for any IChequeRequest that is not a ChequeRequest.
-			set { this.NewChequeRequestField = value as ChequeRequest; }
+			// The conversion throws before the field is written, so a refused value leaves the
+			// earlier one in place.
+			set
+			{
+				this.NewChequeRequestField = InterfaceProperty.ToConcrete<ChequeRequest>(
+					value, "AmendRequest.ChequeRequestI");
+			}
 		}
 	}
 
@@ -158,19 +217,34 @@
 			get { return this.CreditCardField; }
 			set { this.CreditCardField = value; }
 		}
+		/// <summary>
+		/// Interface-typed view of CreditCard; both use CreditCardField.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value set is an ICreditCardInformation other than a CreditCardInformation.
+		/// </exception>
 		[XmlIgnore()]
 		public ICreditCardInformation CreditCardI
 		{
 			get { return this.CreditCardField; }
-			// As with ChequeRequestI, an implementation other than CreditCardInformation is stored
-			// as null.
-			set { this.CreditCardField = value as CreditCardInformation; }
+			// As with ChequeRequestI, a refused value leaves the earlier one in place.
+			set
+			{
+				this.CreditCardField = InterfaceProperty.ToConcrete<CreditCardInformation>(
+					value, "ConsolidationRequest.CreditCardI");
+			}
 		}
 		[XmlIgnore()]
 		public IShopInformation ShopI
 		{
 			get { return this.ShopField; }
-			set { this.ShopField = value as ShopInformation; }
+			// Throws ArgumentException for an IShopInformation other than a ShopInformation, and
+			// the shop already set is then kept.
+			set
+			{
+				this.ShopField = InterfaceProperty.ToConcrete<ShopInformation>(
+					value, "ConsolidationRequest.ShopI");
+			}
 		}
 	}
 }
